The private key override panel blocks the OK button even when overriding is turned off. The panel is hidden as soon as the override switch is off, yet the pre-OK check still asks it to validate. A missing or invalid key file that the user cannot see, and that will not be applied, can stop the dialog from closing. The panel's check should only count while overriding is on. A host that really needs the old, strict behaviour should be able to ask for it with a simple public setting on the controller.

The controller sits behind five connection type descriptors: SSH terminal, SSH tunnel, FTP, PuTTY and port forward. It exposes the model's ShouldOverrideSettings flag through the observable key privateKeyEnabled. In AwakeFromNib it binds the Visible binding of the pkSettings panel to that key, so the panel appears only while overriding is on. The pre-OK hook, OnBeforeOKClick, returns pkSettings.OnBeforeOKClick() with no condition. Its doc comment says so too: the result comes entirely from the panel's own check.

That pairing is the gap. Visibility follows the override flag, but validation ignores it. Take a user who turns overriding on, starts choosing a private key, then changes their mind and turns it off. The panel disappears, but whatever half-filled state it holds is still checked when they press OK. If the panel's check returns false, the dialog refuses to close. The user is left looking at no visible field that explains why. The model probably does not apply the panel's values while ShouldOverrideSettings is false, so the check guards nothing.

The wanted behaviour is simple. While overriding is on, OK defers to the panel as it does today. While it is off, the hidden panel does not get a veto and OK is allowed. I read the flag through the existing PrivateKeyEnabled property rather than reaching into ConnectionOverrideModel again. That keeps one place that defines what "enabled" means for this controller, the same key the Visible binding already uses.

I also want a way back to the present behaviour for any host that relies on it. I add a public bool, ValidatesWhenOverrideDisabled, which defaults to false. When it is set, OnBeforeOKClick calls the panel's check whatever the flag says. The value is kept in a private field in the Variables region, which is currently empty and exists for exactly this. I considered skipping the option and only changing the condition. But the controller is shared by five descriptors, and one of their hosts might deliberately rely on strict checking. An opt-in setting costs little and keeps that path open without forcing it on everyone.

I also considered disabling or clearing the panel when the flag turns off, so its check would pass anyway. That would mean changing the panel's state or binding more keys on it, and I cannot be sure PrivateKeyView supports that. It would also throw away the user's input if they turn overriding back on. Gating the check in the controller leaves the panel alone and keeps the change to this file.

The comments must follow the behaviour. The header comment now says the pre-OK check goes to the panel only while overriding is enabled, unless the host asks for strict checking. The doc comment on OnBeforeOKClick no longer claims the result comes entirely from the panel. It now describes both branches and names the new property.

Some cases to think through. With the flag on and the option off, nothing changes: the panel's result is returned as before. With the flag off and the option on, the old behaviour is kept exactly. Only the flag-off, option-off case changes, and it now returns true without touching pkSettings. The bindings, the Initialize call and the outlet release are left as they are. Existing callers keep compiling, because the only new public member is the added property.

For example, suppose ShouldOverrideSettings is false and the panel's own check would return false. Today OnBeforeOKClick returns false and the dialog stays open. With the new lines it returns true. Suppose instead ShouldOverrideSettings is true and the panel returns false. Then both today and with the new lines the result is false. A test should cover all four combinations of the override flag and ValidatesWhenOverrideDisabled. It should also check that the panel's check is not called in the flag-off, option-off case.

@@ -2,7 +2,8 @@
  * Supplies the private key settings panel used when overriding connection settings for the SSH
  * terminal, SSH tunnel, FTP, PuTTY and port-forward type descriptors. The controller exposes the
  * model's ShouldOverrideSettings flag as the observable key "privateKeyEnabled". It binds the
- * panel's visibility to that key once the nib is loaded, and hands the pre-OK check to the panel.
+ * panel's visibility to that key once the nib is loaded, and hands the pre-OK check to the panel
+ * while overriding is enabled (or always, when the host asks for strict checking).
  * The companion view class exists so the nib can create its root view under the registered name.
  */
 using System;
@@ -31,6 +32,11 @@
     public class PrivateKeyConnectionOverrideViewController : BaseOverrideController
     {
         #region Variables
+
+        /// <summary>
+        /// Backing field for <see cref="ValidatesWhenOverrideDisabled"/>.
+        /// </summary>
+        private bool validatesWhenOverrideDisabled;
 
         #endregion
 
@@ -91,6 +97,17 @@
             get { return (PrivateKeyConnectionOverrideView)base.View; }
         }
 
+        /// <summary>
+        /// When true, the private key panel is checked before OK even while overriding is turned
+        /// off and the panel is hidden. Defaults to false, so settings the user cannot see do not
+        /// block the dialog.
+        /// </summary>
+        public bool ValidatesWhenOverrideDisabled
+        {
+            get { return validatesWhenOverrideDisabled; }
+            set { validatesWhenOverrideDisabled = value; }
+        }
+
         #endregion
 
         #region Methods overrides
@@ -131,11 +148,19 @@
         }
 
         /// <summary>
-        /// The result comes entirely from the panel's own check; this controller adds none of its
-        /// own.
+        /// While overriding is enabled, the result comes entirely from the panel's own check. While
+        /// it is disabled the panel is hidden and the check is skipped, so OK is allowed, unless
+        /// ValidatesWhenOverrideDisabled asks for the panel to be checked anyway.
         /// </summary>
         public override bool OnBeforeOKClick()
         {
+            if (!PrivateKeyEnabled && !validatesWhenOverrideDisabled)
+            {
+                // The hidden panel's values are not applied as an override, so there is nothing
+                // here for the user to correct.
+                return true;
+            }
+
             return pkSettings.OnBeforeOKClick();
         }
 
